Importing a .cfg file reports "Import .cfg file to sensor finished." as soon as every write request returns without a Modbus error. Nothing confirms that the sensor actually holds the file that was sent. A length the device stored differently, or pages it did not keep, go unnoticed until someone exports the configuration again or sees the sensor misbehave. Import should read the stored length and contents back and compare them with the source file. A mismatch should be reported through the usual "IMPORT FAILED" message, with a reason that says what differed.

Today ImportCFG_Click writes the byte length to file 4 as two registers and then writes the content to file 3 in pages of 112 registers. It counts the import as done as soon as the last WriteFileRecord returns true. That only tells me each request was accepted. It does not tell me the device kept the bytes at the right record numbers, or stored the length in the layout Export later decodes. Export already knows how to read both files back. Import never uses that path, so the user learns nothing about whether the device copy is intact.

I want Import to finish with a read-back. It reads file 4 with a two-register ReadFileSubRequest and decodes the length. If the length is not file_data.Length, it fails. It then reads file 3 over the same register span that was written and compares every byte against file_data. Any difference throws, and the existing catch turns that into "IMPORT FAILED" with the exception text. The success message and its title stay as they are, so a clean import looks the same to the user as before.

The length decode is the one piece both directions must agree on exactly. It skips two header bytes, takes bytes 2 and 3 as the low register and bytes 4 and 5 as the high register, each high byte first. Rather than copy that shift expression into Import, I move it into a small static helper and have Export call it. Export's result does not change, and the two sides cannot drift apart. I leave Export's length handling otherwise alone, including its lack of a reply-size check. In Import, though, I guard the reply to at least six bytes before decoding, so a short reply is reported as a verify failure rather than an index exception.

For the content read-back I use pages of 124 registers, the size Export already reads with. That is the size the device is known to answer for reads, and it keeps the number of round trips down. I could reuse page_start and page_size from the write loop, but those are tied to the 112-register write size. A plain counter stepping by the read page size up to page_total is clearer. Export's loop uses >= 0, which issues a trailing request with a record length of zero when the register count is a multiple of 124. This loop uses verify_start < page_total and never sends an empty request. The record number is cast to ushort just as the write loop does, so both loops address the same registers even for very large files.

Unlike Export, which silently skips a reply of the wrong size, the verification treats a wrong-size reply as a failure. Skipping would let a broken page pass the check, which defeats the purpose. The comparison stops at file_data.Length. For an odd-length file, the last register carries a zero pad byte that was never in the source file, and it is not compared.

Take a 301-byte file. page_total is 151. The length read-back should give 01 2D 00 00, which decodes to 301. The content check then reads 124 registers at record 0 and compares 248 bytes. It reads 27 registers at record 124 and compares bytes 248 through 300, 53 bytes, leaving the pad byte out. Today the same file ends with the success message right after the second write.

For an empty file, page_total is 0. Only the length is read back and compared against 0, and the content loop does not run, matching the write side, which sends only the length record. If the device answered the length read with 2D 01 00 00, it would decode to 0x2D01. Import would then fail with a message that the device reports a different file length, instead of claiming success.

The top-of-file summary describes what Import does, so it needs a sentence about the read-back. Tests should pin down the decode helper on 01 2D 00 00 giving 301, so Export's behaviour is held in place. Against a simulated device they should cover three cases. A faithful device must still produce the unchanged success message. One altered byte in file 3 must produce a failure naming that byte offset. An odd-length file must pass even though its pad byte is zero.

@@ -3,7 +3,8 @@
  * disk and device over Modbus TCP. Export reads a two-register length from file number 4, then
  * pulls the contents from file number 3 in pages of 124 registers and writes them to the chosen
  * .cfg file. Import writes the length to file 4 first and then sends the file to file 3 in pages
- * of 112 registers. Each click opens and closes its own socket, reports success or failure through
+ * of 112 registers, then reads the length and contents back and fails if they differ from the file.
+ * Each click opens and closes its own socket, reports success or failure through
  * UtClass.ShowMessage, and does nothing if the file dialog is cancelled.
  */
 using System;
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// Decodes the configuration length from a file 4 reply. The first two bytes are skipped,
+        /// the first register holds the low 16 bits and the second the high 16, each high byte first.
+        /// </summary>
+        static int DecodeConfigLength(byte[] length_modbus)
+        {
+            return ((int)length_modbus[4]) << 24 | ((int)length_modbus[5]) << 16 | ((int)length_modbus[2]) << 8 | ((int)length_modbus[3]);
+        }
+
+        /// <summary>
         /// Sends a PATCH with a Basic authorization header built from account and password, and
         /// writes the ASCII JSON body only when one is given. GetResponse throws WebException for
         /// error statuses and timeouts, so a false return means a non-error status other than 200.
@@ -148,7 +158,7 @@
                         // The first register is the low 16 bits and the second is the high 16,
                         // each with its high byte first. Example: 01 2D 00 00 gives 0x012D = 301
                         // bytes, so cfg_page_total is (301 + 1) >> 1 = 151 registers.
-                        cfg_data_length = ((int)length_modbus[4]) << 24 | ((int)length_modbus[5]) << 16 | ((int)length_modbus[2]) << 8 | ((int)length_modbus[3]);
+                        cfg_data_length = DecodeConfigLength(length_modbus);
                         cfg_page_total = (cfg_data_length + 1) >> 1;
                     }
                     else
@@ -301,6 +311,44 @@
                     }
                 }
 
+                // Reads the stored length and content back and compares them with the source file,
+                // so a write the device did not keep is reported instead of passing silently.
+                {
+                    AdamModbus.ReadFileSubRequest[] verify_list = new AdamModbus.ReadFileSubRequest[1];
+                    AdamModbus.ReadFileSubRequest length_request = new AdamModbus.ReadFileSubRequest();
+                    byte[] length_modbus;
+                    length_request.FileNumber = 4;
+                    length_request.RecordLength = 2;
+                    verify_list[0] = length_request;
+                    if(!modbus.ReadFileRecord(verify_list, out length_modbus))
+                        throw new Exception("Verify Failed. Modbus : " + modbus.LastError.ToString());
+                    if(length_modbus.Length < 6 || DecodeConfigLength(length_modbus) != file_data.Length)
+                        throw new Exception("Verify Failed. Device reports a different file length.");
+
+                    // Reads back in the same 124-register pages that Export uses.
+                    ushort verify_page_size = 124;
+                    for(int verify_start = 0; verify_start < page_total; verify_start += verify_page_size)
+                    {
+                        AdamModbus.ReadFileSubRequest request = new AdamModbus.ReadFileSubRequest();
+                        request.FileNumber = 3;
+                        request.RecordNumber = (ushort)verify_start;
+                        request.RecordLength = (ushort)Math.Min(verify_page_size, page_total - verify_start);
+                        verify_list[0] = request;
+                        byte[] read_back;
+                        if(!modbus.ReadFileRecord(verify_list, out read_back))
+                            throw new Exception("Verify Failed. Modbus : " + modbus.LastError.ToString());
+                        if(read_back.Length != 2 + request.RecordLength * 2)
+                            throw new Exception("Verify Failed. Unexpected reply size at record " + verify_start + ".");
+
+                        // Compares only bytes of the source file, so the pad byte of an odd-length file is skipped.
+                        for(int i = 0; i < request.RecordLength * 2 && verify_start * 2 + i < file_data.Length; i++)
+                        {
+                            if(read_back[2 + i] != file_data[verify_start * 2 + i])
+                                throw new Exception("Verify Failed. Content differs at byte " + (verify_start * 2 + i) + ".");
+                        }
+                    }
+                }
+
                 UtClass.ShowMessage("IMPORT CFG FILE DONE", "Import .cfg file to sensor finished.", BtnType.BtnOk, null);
             }
             catch(Exception ex)
